Opening and focusing the app's own windows is awkward for the two callers that need the window back. Preferences looks its window up again in the window table by name and casts it after asking for it to be opened. What's new looks up the same table once to switch tabs, and again when it asks for the window to be focused. Only one helper should know how windows are found, created and focused, and it should hand back the window it dealt with. Windows must still open, focus and switch tabs exactly as they do now, in the same order.

Today one generic helper, `Open<T>`, keeps the one-window-per-id rule. It takes an id, a factory and an open callback. If `_windows` already holds that id it calls `Focus` on the window and returns. If not, it creates the window, stores it, removes it again when it closes, and runs the open callback. The helper returns nothing. A caller that wants to do more with the window has to reach into `_windows` on its own.

Two callers do that. `ShowSettings` calls `Open("settings", ...)` and then, when a page is named, reads `_windows["settings"]`, casts it to `SettingsWindow` and calls `GoTo`. `ShowWhatsNewOn` works the other way round. It first calls `TryGetValue("whatsnew", ...)`, casts to `WhatsNewWindow` and calls `ShowTab(tab!)`. Then it calls `Open`, which does the same lookup a second time and focuses the window. So the string id is written twice in each method, the cast is repeated by hand, and the knowledge of how windows are tracked leaks out of the one place meant to own it.

The plain fix is to have `Open<T>` return the window it created or found, typed as `T`. The existing-window branch casts once, inside the helper. That is safe because each id is only ever used with one window type: "settings" always comes with `SettingsWindow`, "whatsnew" always with `WhatsNewWindow`. `ShowSettings` then becomes a local variable plus the `GoTo` call, with no second lookup and no cast.

What's new needs slightly more. Its tab switch has to happen before the focus, and only when the window was already open. A new window gets its tab through the constructor instead, as `tab ?? "app"`. A return value alone doesn't fit. If `ShowWhatsNewOn` called `Open` and then `ShowTab` on the result, it would also call `ShowTab` on a window it had just created. It would also switch the tab after focusing rather than before. Both are differences the task rules out. So I give `Open<T>` an optional fourth parameter, an action run on an already-open window just before `Focus`. With it, `ShowWhatsNewOn` is a single call: the factory, `w => w.Open()`, and `w => w.ShowTab(tab!)`. The order stays as it is now: switch the tab, then focus.

I considered dropping the open callback entirely and calling an `Open()` method on `PageWindow` directly. Every caller passes `w => w.Open()`, which suggests it. But I can't be sure the base class has such a method rather than each window defining its own. So the callback stays.

I also considered a separate lookup helper that returns a typed window or null, for `ShowWhatsNewOn` to use in place of its own `TryGetValue`. That would still leave two lookups per call and the id written twice. The reopen action keeps the whole rule in one place, which is the point of the change.

The one-line callers, `ShowAbout`, `ShowUpdates`, `ShowClips` and `ShowRemote`, are expression-bodied `void` methods whose body is a call to `Open`. C# allows such a body to be a call whose result is thrown away, so they compile unchanged even though `Open` now returns `T`. `OnCommand` reaches them through `ShowSettings`, `ShowClips` and `ShowRemote` and isn't affected.

Here are two examples. First, `ShowSettings("general")` while Preferences is already open. Today `Open` finds "settings" and calls `Focus`, then `ShowSettings` looks the window up again, casts it and calls `GoTo("general")`. Afterwards `Open` finds it, runs no reopen action because none is given, calls `Focus`, and returns the same window, and `ShowSettings` calls `GoTo("general")` on it. The result and the order are the same, with one lookup instead of two.

Second, `ShowWhatsNewOn(null)`, which is what `ShowWhatsNew(userInitiated: false)` asks for. With no window open, today the `TryGetValue` fails and `Open` builds `new WhatsNewWindow(this, "app")` and opens it. Afterwards `Open` builds the same window, and the reopen action never runs because there was nothing to reopen. With the window open on its android tab, today `ShowTab(null!)` is called, which keeps its tab as the comment says, and then `Focus`. Afterwards the reopen action calls `ShowTab(null!)` and then the helper calls `Focus`. Same calls, same order.

There is one edge case to note. If a window raised `Closed` while its open callback was still running, it would already be gone from `_windows` by the time `Open` returned. Today `ShowSettings` would then throw a `KeyNotFoundException` when it reads `_windows["settings"]`. That exception would land in the logging wrapper of `RunOnUi`, or, on a direct call, with the caller. Afterwards `GoTo` would be called on the returned window instead. This almost certainly never happens, because the windows open rather than close themselves in their `Open`. Even if it did, calling `GoTo` on a window that has just closed is no worse than throwing.

Inside the helper, the existing-window branch now calls `Focus` on the window typed as `T` rather than as `PageWindow`. That makes a difference only if a window class hides `Focus` with `new`, which would be odd for these windows and probably isn't the case. The cast inside the helper throws if an id were ever reused with a different type. That is the same failure the cast in `ShowSettings` or `ShowWhatsNewOn` would have hit today, and no id is used that way.

Nothing else needs to follow. `Dispose` still walks `_windows.Values` to close every window. The `Closed` handler that takes a window out of the table is untouched. The doc comments on `Open<T>` and `ShowWhatsNewOn` need to say what is new: that the window comes back, and what the reopen action is for. Mentioning that the tab switch happens before the focus is worth it, because that order is the reason the parameter exists.

A test should pin down four things. Calling `ShowSettings` twice with different pages leaves one settings window, on the last page named. Calling `ShowWhatsNew` while the window is open switches it to the "app" tab and focuses it without making a second window. `ShowWhatsNew(userInitiated: false)` leaves an open window on the tab it already shows. Closing a window and asking for it again builds a fresh one, which shows the `Closed` handler still clears the table entry.

@@ -295,21 +295,29 @@
         SettingChanged?.Invoke();
     }
 
-    /// <summary>Opens a window, or focuses it when it is already open.</summary>
-    private void Open<T>(string id, Func<T> create, Action<T> open) where T : PageWindow
-    {
-        if (_windows.TryGetValue(id, out var existing)) { existing.Focus(); return; }
+    /// <summary>Opens a window, or focuses it when it is already open, and returns it either way.
+    /// <paramref name="reopen"/> runs on an already open window just before it is focused.</summary>
+    private T Open<T>(string id, Func<T> create, Action<T> open, Action<T>? reopen = null) where T : PageWindow
+    {
+        if (_windows.TryGetValue(id, out var existing))
+        {
+            var shown = (T)existing;
+            reopen?.Invoke(shown);
+            shown.Focus();
+            return shown;
+        }
         var window = create();
         _windows[id] = window;
         window.Closed += () => _windows.Remove(id);
         open(window);
+        return window;
     }
 
     /// <summary>Opens Preferences, or focuses it, on the given page when one is named.</summary>
     public void ShowSettings(string? page = null)
     {
-        Open("settings", () => new SettingsWindow(this), w => w.Open());
-        if (page != null) ((SettingsWindow)_windows["settings"]).GoTo(page);
+        var window = Open("settings", () => new SettingsWindow(this), w => w.Open());
+        if (page != null) window.GoTo(page);
     }
     public void ShowAbout() => Open("about", () => new AboutWindow(this), w => w.Open());
     public void ShowUpdates() => Open("updates", () => new UpdatesWindow(this), w => w.Open());
@@ -334,12 +342,9 @@
         ShowWhatsNewOn(android ? "android" : "app");
     }
 
-    /// <summary>Opens What's new on the tab, or switches the open one to it (null keeps its tab).</summary>
-    private void ShowWhatsNewOn(string? tab)
-    {
-        if (_windows.TryGetValue("whatsnew", out var open)) ((WhatsNewWindow)open).ShowTab(tab!);
-        Open("whatsnew", () => new WhatsNewWindow(this, tab ?? "app"), w => w.Open());
-    }
+    /// <summary>Opens What's new on the tab, or switches the open one to it before focusing it (null keeps its tab).</summary>
+    private void ShowWhatsNewOn(string? tab) =>
+        Open("whatsnew", () => new WhatsNewWindow(this, tab ?? "app"), w => w.Open(), w => w.ShowTab(tab!));
 
     /// <summary>Ends the program. <paramref name="askFirst"/> asks before cutting a stream or a
     /// download short; <paramref name="persistAutostart"/> keeps the autostart entry as set.</summary>
